The code that captures and restores a form's window placement spells out the same rules twice: once for sizable forms and once for every other border style. The choice between centring, restoring and falling back to the Windows default is repeated in Apply, and the choice between current and restore bounds is repeated in Create. A correction to one copy can easily miss the other. Please have each rule stated once, and tidy the hand-paired margin arithmetic in the screen visibility check. Every form must still save and reopen exactly as it does today, and the public members and saved data must stay as they are.

Apply and Create both split on whether the form's border style is Sizable, and each then runs through nearly the same steps in both halves. In Apply, each half centres the form when nothing was saved, tests the saved rectangle against the screens, restores the position if it passes, and otherwise falls back to WindowsDefaultLocation. In Create, each half asks whether the form is in the Normal state and reads either the current position or RestoreBounds. The border style only decides a few details, yet the code presents it as two separate procedures.

That costs something whenever a rule changes. If the off-screen fallback should one day become CenterScreen, there are two assignments to find, and overlooking one gives fixed dialogs a different policy from sizable windows without anyone intending it. The explanation of RestoreBounds sits only in the sizable half of Create, although the fixed half depends on the same fact. So I want the shared steps written once and the real differences made plain.

The differences in Apply are few. A sizable form counts as unsaved when IsEmpty is true, while any other form looks at Location.IsEmpty alone. A sizable form also gets its window state and size back, and its visibility test uses the saved Size instead of the form's own. I take the border style into a local, sizable, and let it choose at those points. The order of the steps stays that of the sizable half today: empty check, Manual, window state, visibility test, then position.

The two emptiness tests must not be merged into one, tempting as that looks. A sizable form saved at location 0,0 with size 800 by 600 has something worth restoring, and the sizable half does not judge it by location alone. A fixed form never has its size captured, so for it the location is the only evidence. The conditional expression keeps both answers, and a short comment says why they differ, because otherwise the next reader would probably try to simplify it away.

A fixed form saved at exactly 0,0 is an existing quirk. Location.IsEmpty is true for that point, so the form is centred even though a position was captured. Under the new lines sizable is false, Location.IsEmpty is still true, and StartPosition becomes CenterScreen just as before. One could argue that the corner is a legitimate place for a dialog, but changing that is a decision about behaviour, and this work is meant to leave behaviour alone.

One intermediate step does differ for fixed forms. At present they receive Manual only after the visibility test succeeds, whereas now Manual is assigned first and replaced by WindowsDefaultLocation when the test fails. Take a fixed form saved at 5000,5000 on a machine whose screens end well short of that: today it goes straight to WindowsDefaultLocation, and afterwards it passes through Manual and ends at the same value, with its Location untouched. The sizable path already works this way, and StartPosition only matters when the window is first shown, so I am comfortable with the shared order.

I also keep the size assignment behind the sizable check. Since the rectangle for a fixed form is built from frm.Size, writing that same size back might look harmless, and it would let me drop a condition. But it would be a bounds call that fixed forms do not get today, and it could interact with automatic scaling or a form that sizes itself. The condition costs one line and rules the question out.

In Create the common part is which bounds to trust. When the state is Normal the form's current bounds are right; in any other state RestoreBounds holds the ones the form goes back to. I choose between frm.Bounds and frm.RestoreBounds once, take Location from the result for every form, and take Size only inside the sizable branch. Bounds is simply the form's Location and Size in one rectangle, so reading it gives the same four numbers as reading the two properties.

As an example, a maximized form whose RestoreBounds are at 200,150 with size 640 by 480 is captured today with Location 200,150 whatever its border style, and with Size 640 by 480 only when it is Sizable. With the single bounds value the sizable form gets the same location and size, and the fixed form gets 200,150 while its Size keeps the default. The explanatory comment moves up beside the choice, reworded so that it also covers forms which keep only their location.

The visibility check has a smaller version of the same trouble. It adds 5 to X and Y and takes 10 from Width and Height, so one margin is written as four numbers that have to agree. Rectangle.Inflate with -5 on both axes does precisely that arithmetic. The example in the comment still holds: X 1915 with width 100 becomes X 1920 with width 90. A rectangle only 8 wide still comes out with width -2, so degenerate sizes are treated as they are now. Because Rectangle is a value type, changing the parameter in place does not reach the caller's rectangle.

I considered separate private methods for sizable and fixed forms, or a small strategy per border style. Either would put names on the two halves while leaving the sequence duplicated, which is the actual complaint. A local flag is enough for methods this short. Many forms across the program call UisForm.Create and keep the result in their own settings, so the signatures stay put, and I introduce no new property that could find its way into the saved data.

A test should pin the results for both border styles: nothing saved, a visible rectangle, and one far off every screen, checking StartPosition, Location and Size each time. The 0,0 case deserves its own pair, centred for a fixed form and restored for a sizable one with a saved size. For Create, a Normal and a maximized form of each style would settle which bounds are used and that a fixed form never records a size. The margin can be checked with rectangles placed relative to a real working area, since the screens vary by machine.

@@ -27,7 +27,7 @@
             // The rectangle shrinks by 5 pixels on each side, so a window that overlaps a screen
             // only at a thin edge counts as not visible. For example, X 1915 and width 100 become
             // X 1920 and width 90, which no longer meets a working area that ends at 1920.
-            rect = new Rectangle(rect.X + 5, rect.Y + 5, rect.Width - 10, rect.Height - 10);
+            rect.Inflate(-5, -5);
             foreach (var screen in Screen.AllScreens)
                 if (screen.WorkingArea.IntersectsWith(rect))
                     return true;
@@ -36,14 +36,17 @@
 
         public void Apply(Form frm)
         {
-            if (frm.FormBorderStyle == FormBorderStyle.Sizable)
+            var sizable = frm.FormBorderStyle == FormBorderStyle.Sizable;
+            // Forms that are not sizable save only their location, so it alone decides for them.
+            if (sizable ? IsEmpty : Location.IsEmpty)
             {
-                if (IsEmpty)
-                {
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    return;
-                }
-                frm.StartPosition = FormStartPosition.Manual;
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+
+            frm.StartPosition = FormStartPosition.Manual;
+            if (sizable)
+            {
                 // The window state is restored only on forms with a control box, which matches the
                 // condition Create uses when saving it.
                 if (frm.ControlBox)
@@ -53,59 +56,31 @@
                     if (frm.WindowState == FormWindowState.Minimized)
                         frm.WindowState = FormWindowState.Normal;
                 }
+            }
 
-                if (IsVisibleOnAnyScreen(new Rectangle(Location, Size)))
-                {
-                    frm.Location = Location;
+            if (IsVisibleOnAnyScreen(new Rectangle(Location, sizable ? Size : frm.Size)))
+            {
+                frm.Location = Location;
+                if (sizable)
                     frm.Size = Size;
-                }
-                else
-                    frm.StartPosition = FormStartPosition.WindowsDefaultLocation;
             }
             else
-            {
-                if (Location.IsEmpty)
-                {
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    return;
-                }
-                if (IsVisibleOnAnyScreen(new Rectangle(Location, frm.Size)))
-                {
-                    frm.StartPosition = FormStartPosition.Manual;
-                    frm.Location = Location;
-                }
-                else
-                    frm.StartPosition = FormStartPosition.WindowsDefaultLocation;
-            }
+                frm.StartPosition = FormStartPosition.WindowsDefaultLocation;
         }
 
         public static UisForm Create(Form frm)
         {
             var result = new UisForm();
+            // RestoreBounds holds the normal-state bounds, so a maximized or minimized form is
+            // saved with the bounds it returns to.
+            var bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            result.Location = bounds.Location;
             if (frm.FormBorderStyle == FormBorderStyle.Sizable)
             {
                 // Without a control box, WindowState keeps its default, Normal.
                 if (frm.ControlBox)
                     result.WindowState = frm.WindowState;
-                if (frm.WindowState == FormWindowState.Normal)
-                {
-                    result.Location = frm.Location;
-                    result.Size = frm.Size;
-                }
-                else
-                {
-                    // RestoreBounds holds the normal-state bounds, so a maximized form is saved
-                    // with the size it returns to.
-                    result.Location = frm.RestoreBounds.Location;
-                    result.Size = frm.RestoreBounds.Size;
-                }
-            }
-            else
-            {
-                if (frm.WindowState == FormWindowState.Normal)
-                    result.Location = frm.Location;
-                else
-                    result.Location = frm.RestoreBounds.Location;
+                result.Size = bounds.Size;
             }
             return result;
         }
